Several props in these tests are built with long chains like `Obj().AddComponent<Animator>().gameObject.AddComponent<AudioSource>().gameObject.AddComponent<BarrierScript>()`. The gate, the car alarm, the paint script, the caption and the GUI sounds all repeat this pattern. The lines are hard to read: the script under test appears last, after a run of `.gameObject` hops. Each new prop test copies the chain again. The scenes should say which script is built and which parts it needs. The objects must come out exactly as they do today: same components, same order, same object, and the same assertions.

Two tests build props in the same way. They make a bare object with `Obj()` and add one or two supporting components, such as an `Animator`, an `AudioSource` or a `Renderer`. Then they add the script under test and keep only that last component. Because `AddComponent` returns the component, every step has to hop back through `.gameObject` before the next add. The gate line in the gate-and-sparks test is the longest: three adds, two hops, and `BarrierScript` at the far right. The alarm, paint, caption and GUI sounds lines follow the same pattern with one supporting part.

The cost is readability. The script being tested matters most in each line, yet it is the hardest part to find. The file already has a helper for another repeated construction, `At<T>`, which places a component's object on the ground plane. This pattern deserves the same treatment.

I will add a small generic helper next to `At<T>`. It takes the supporting part type and the script type, makes the object with `Obj()`, adds the part, then adds and returns the script. A second overload takes two part types for the gate. Each call site becomes a single call with the script type last. That reads like a declaration: an object carrying an `Animator` and an `AudioSource` with a `BarrierScript` on it. The constraints match `At<T>`: `Component, new()`. Every type used here is a concrete component, so the stricter constraint costs nothing.

I considered reusing `At<T>` or `Add<T>` instead. `At<T>` goes through `Add<T>("o", tag)` and then sets a position. These props are made with `Obj()`, not `Add`, so routing them through either helper could change the object's name, tag or position. For the caption that matters, because it is drawn on screen, and positions matter elsewhere in the file. Staying on `Obj()` keeps the objects identical to today's. I also considered a `params Type[]` form. It would lose the typed return value, and the file only calls `AddComponent` in its generic form, so two fixed overloads fit better.

The order of components is the one edge case to respect. Today the supporting parts are added before the script. A script that looks up its `AudioSource` or `Renderer` when it is added, or on its first frame, finds it either way. The helper keeps that order: parts first in the order given, script last. For the gate, `Animator` still comes before `AudioSource`, which comes before `BarrierScript`. The alarm still has its `AudioSource` before `CarAlarmEnable`. The line after the alarm still switches that `AudioSource` off through `GetComponent`, so that setup is unchanged.

Some nearby constructions stay as they are. The rock and the rotating platform are placed with `At<T>`, and their parts are added after the script, with settings applied to the rock's parts, such as gravity off or collider disabled. Folding those into the helper would reorder component creation or hide the settings, so they keep their explicit lines.

Here is one example. The gate today becomes an object holding `Animator`, `AudioSource` and `BarrierScript`, and `gate` is the `BarrierScript`. With the helper, `Carrying<Animator, AudioSource, BarrierScript>()` yields the same three components in the same order, and the same `BarrierScript` is returned. The assertions that `GetBool("OpenGate")` is true after the enters and that `plays` is 1 then 2 read the same components as before. Here is another. `Carrying<Renderer, ChangeVehicleMaterial>()` gives a paint script whose `GetComponent<Renderer>()` still finds the renderer, so design 5 still gives "car_body 5" and design 9 still gives "car_body 1".

No test case changes meaning and no check is dropped or loosened. The existing assertions pin the behaviour down. The gate's animator and sound plays, the alarm sound turning on and off, the paint material names, the caption's font and draw position, and the GUI sounds clip and play count all depend on the supporting part being on the same object as the script. If the helper put a part on a different object, those assertions would fail.

@@ -20,6 +20,26 @@
         T component = Add<T>("o", tag);
         component.transform.position = new Vector3(x, 0, z);
         return component;
+    }
+
+    /// <summary>
+    /// Makes a new object that first carries a TPart (an animator, audio source or renderer the
+    /// script relies on) and then the script T, which is returned.
+    /// </summary>
+    static T Carrying<TPart, T>() where TPart : Component, new() where T : Component, new()
+    {
+        GameObject holder = Obj();
+        holder.AddComponent<TPart>();
+        return holder.AddComponent<T>();
+    }
+
+    /// <summary>As <see cref="Carrying{TPart, T}"/>, with two parts added in order before the script.</summary>
+    static T Carrying<TPart1, TPart2, T>() where TPart1 : Component, new() where TPart2 : Component, new() where T : Component, new()
+    {
+        GameObject holder = Obj();
+        holder.AddComponent<TPart1>();
+        holder.AddComponent<TPart2>();
+        return holder.AddComponent<T>();
     }
 
     [Fact]
@@ -95,8 +115,8 @@
         // The car starts at z 100, outside the rock's 10-unit distance, so the rock stays held
         // after the first frame.
         GameObject car = Car(z: 100);
-        BarrierScript gate = Obj().AddComponent<Animator>().gameObject.AddComponent<AudioSource>().gameObject.AddComponent<BarrierScript>();
-        CarAlarmEnable alarm = Obj().AddComponent<AudioSource>().gameObject.AddComponent<CarAlarmEnable>();
+        BarrierScript gate = Carrying<Animator, AudioSource, BarrierScript>();
+        CarAlarmEnable alarm = Carrying<AudioSource, CarAlarmEnable>();
         alarm.GetComponent<AudioSource>().enabled = false;
         RockFallingScript rock = At<RockFallingScript>(0, 0);
         rock.Distance = 10;
@@ -219,12 +239,12 @@
         onLevel3.SpecificLevels = new[] { 2, 3 };
         ActiveOnSpecificLevels onNone = Add<ActiveOnSpecificLevels>();
         Add<GameAppearanceOveride>();
-        ChangeVehicleMaterial paint = Obj().AddComponent<Renderer>().gameObject.AddComponent<ChangeVehicleMaterial>();
+        ChangeVehicleMaterial paint = Carrying<Renderer, ChangeVehicleMaterial>();
         At<Camera>(0, -10, "MainCamera");
-        CaptionScript caption = Obj().AddComponent<Renderer>().gameObject.AddComponent<CaptionScript>();
+        CaptionScript caption = Carrying<Renderer, CaptionScript>();
         caption.Name = "Bus";
         CanvasController.GamePlayEnabled = true;
-        GUISounds sounds = Obj().AddComponent<AudioSource>().gameObject.AddComponent<GUISounds>();
+        GUISounds sounds = Carrying<AudioSource, GUISounds>();
         sounds.ButtonClick = new AudioClip();
         Frames(1);
         Assert.True(onLevel3.gameObject.activeSelf);
